The QuickListCreator tests leave gaps in where lists land. Each test picks a few webs to check for the list being absent, so a list that also appears on a web nobody looks at goes unnoticed. The child-sites-only test, for example, never looks at sales/west. Several cases have no test at all:
- a plain run with no recursion or child option,
- child-sites-only from a start path below the root,
- running the same recursive create a second time,
- the settings group being disabled before any site is loaded.

Every list check should cover the whole test farm, and these cases should be pinned down.

The tests drive the QuickListCreator form through two helpers, LoadTemplates and Create. They then read the farm file back through List and Web to see which webs got the new list. Two of the tests end with a hand-picked run of Assert.Null calls.

The recursive test checks that "Team Tasks" is absent from the root and from blog. The child-sites-only test checks that "Reports" is absent from sales, the root and sales/east. It never checks sales/west, and its comment names only east among the webs beneath sales that must stay empty. A create routine that walked into west by mistake would pass that test today. The absence checks are only as complete as whoever wrote them remembered the farm to be.

The farm these tests use can be read off the URLs they already touch: the root http://localhost, sales, sales/east and sales/west beneath it, and blog. My fix for the scattered checks is one place that knows these five webs. An instance helper, AssertListOnlyOn, takes a title and the webs that should hold the list. It walks all five webs and asserts NotNull on the expected ones and Null on the rest.

The helper is an instance method rather than static like Get, Click and the two form helpers. List is only called from instance test methods here, so I do not want to assume it is static. It uses Contains on the string array, and System.Linq is already imported.

I considered keeping the explicit Null calls and just adding the missing west line. That would fix one test and leave the same trap for every test after it. Each new case would again have to list every web that should stay empty.

The helper does not replace the attribute checks. The recursive test keeps its foreach over the three webs that should hold the list, checking ServerTemplate "107", the description and the flags. The child-sites-only test keeps its check that blog's "Reports" has ServerTemplate "101". Only the trailing absence checks give way to the helper, and in both tests the helper asserts at least what the old lines did. The recursive test now also checks blog and the root through the full sweep and adds NotNull on its three webs, which the foreach already implies. The child-sites-only test gains the west check. Its comment about east changes to say that east and west both get nothing.

Take the child-sites-only run from http://localhost with "Document Library". Today, if "Reports" ended up on sales/west, the four remaining asserts would all pass: blog's ServerTemplate is "101", and sales, the root and east are null. With the new lines, the sweep reaches http://localhost/sales/west, the list is not in the expected set, and Assert.Null fails.

The same sweep makes new cases cheap, so I add the ones the current tests leave open.

The first is the plain run. Load the root, pick "Tasks" by listType, leave both recursiveCreate and childSitesOnly unchecked, and create "Sprint" on http://localhost/sales. The status should read "Lists Created.", as in the recursive test, and the list should exist on sales alone. I also check ServerTemplate "107" on it. I check that EnableModeration reads false, since that box stays unchecked. This is the counterpart of the recursive test, where checking it gives true. I leave EnableVersioning alone, because nothing in the tests shows which control sets it.

The second is child-sites-only below the root. The existing test starts at the root, and sales there lacks the template, so it never shows what happens to the children of a site that does get processed. Starting at http://localhost/sales with listType "Tasks" and childSitesOnly checked should put "Field Tasks" on east and west and not on sales. The recursive test already shows that "Tasks" by type can be created on those sites. Status again "Lists Created.". The sweep also proves that the root and blog are untouched.

The third is a repeated recursive create. The empty-name test already shows that a duplicate title logs "Could not add the list to the site : A list titled '...' already exists". The child-sites-only test shows the status "Could not add the list to N site(s)." when sites fail. Creating "Backlog" recursively on sales twice within one form should succeed the first time with "Lists Created.". The second time every one of the three sites refuses, so I expect the duplicate line in logText and "Could not add the list to 3 site(s)." in the status. After the form closes, the sweep confirms the list is on sales, east and west only. I pin down the status text exactly because it is the count a user reads. It also only comes out as 3 if the count covers that run and not the earlier successful one.

The last case is the settings group before any load. The test for a site that cannot be opened says the settings stay disabled, which implies they start disabled, but nothing asserts the starting state. The new test checks that ListSettings is disabled on a fresh form. After loading http://localhost it should be enabled, with Messages empty, since a successful load shows no message box. The failing-load test uses Messages.Single(), so an empty assert on the same sequence is a fair mirror.

None of the existing asserts is dropped or loosened. The status texts, log texts and ServerTemplate values compared are the same strings already used elsewhere in the class. The header comment gains a sentence about AssertListOnlyOn sweeping every known web. The line saying each test loads a site before it creates lists stays true, because the new settings test creates nothing.

@@ -2,7 +2,8 @@
  * Drives the QuickListCreator form on the shared UI thread and checks both its controls and the
  * farm file it writes. LoadTemplates and Create fill the named private text boxes and press the
  * buttons, so each test loads a site before it creates lists. After Run disposes the form, the
- * list checks read the farm file back through Web and List.
+ * list checks read the farm file back through Web and List. AssertListOnlyOn checks every web of
+ * the farm the tests know, so a list that lands on one site too many fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,36 @@
             Click(form, "createLists");
         }
 
+        /// <summary>
+        /// The webs of the test farm: the root, sales with east and west beneath it, and blog.
+        /// </summary>
+        private static readonly string[] FarmWebs =
+        {
+            "http://localhost",
+            "http://localhost/sales",
+            "http://localhost/sales/east",
+            "http://localhost/sales/west",
+            "http://localhost/blog"
+        };
+
+        /// <summary>
+        /// Checks that the list titled title exists on each of webs and on no other web of the farm.
+        /// </summary>
+        private void AssertListOnlyOn(string title, params string[] webs)
+        {
+            foreach (string web in FarmWebs)
+            {
+                if (webs.Contains(web))
+                {
+                    Assert.NotNull(List(web, title));
+                }
+                else
+                {
+                    Assert.Null(List(web, title));
+                }
+            }
+        }
+
         [Fact]
         public void LoadTemplatesListsTheSiteTemplatesAndEnablesTheSettings()
         {
@@ -44,6 +75,19 @@
 
                 Assert.Equal(new[] { "Custom List", "Tasks" }, Get<ComboBox>(form, "templateName").Items.Cast<string>());
                 Assert.True(Get<GroupBox>(form, "ListSettings").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ListSettingsStayDisabledUntilASiteIsLoaded()
+        {
+            Run<QuickListCreator>(form =>
+            {
+                // Nothing can be created before the templates of a site are known.
+                Assert.False(Get<GroupBox>(form, "ListSettings").Enabled);
+                LoadTemplates(form, "http://localhost");
+                Assert.True(Get<GroupBox>(form, "ListSettings").Enabled);
+                Assert.Empty(Messages);
             });
         }
 
@@ -86,8 +130,26 @@
                 Assert.True((bool)list.Attribute("EnableModeration"));
                 Assert.True((bool)list.Attribute("EnableVersioning"));
             }
-            Assert.Null(List("http://localhost", "Team Tasks"));
-            Assert.Null(List("http://localhost/blog", "Team Tasks"));
+            AssertListOnlyOn("Team Tasks", "http://localhost/sales", "http://localhost/sales/east", "http://localhost/sales/west");
+        }
+
+        [Fact]
+        public void CreateListsWithoutRecursionCreatesTheListOnTheStartPathOnly()
+        {
+            Run<QuickListCreator>(form =>
+            {
+                LoadTemplates(form, "http://localhost");
+                Get<ComboBox>(form, "listType").SelectedItem = "Tasks";
+                // Neither recursiveCreate nor childSitesOnly is checked, so east and west beneath
+                // the start path stay without the list.
+                Create(form, "http://localhost/sales", "Sprint");
+                Assert.Equal("Lists Created.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            });
+
+            XElement list = List("http://localhost/sales", "Sprint");
+            Assert.Equal("107", (string)list.Attribute("ServerTemplate"));
+            Assert.False((bool)list.Attribute("EnableModeration"));
+            AssertListOnlyOn("Sprint", "http://localhost/sales");
         }
 
         [Fact]
@@ -99,8 +161,8 @@
                 Get<ComboBox>(form, "templateName").SelectedItem = "Document Library";
                 Get<CheckBox>(form, "childSitesOnly").Checked = true;
                 // With childSitesOnly the start site gets no list. Sales lacks the template, so it
-                // is logged and counted, and the run still reaches blog. East, beneath sales, gets
-                // none either.
+                // is logged and counted, and the run still reaches blog. East and west, beneath
+                // sales, get none either.
                 Create(form, "http://localhost", "Reports");
 
                 Assert.Contains("Could not add the list to the site : The list template 'Document Library' does not exist", Get<TextBox>(form, "logText").Text);
@@ -108,9 +170,23 @@
             });
 
             Assert.Equal("101", (string)List("http://localhost/blog", "Reports").Attribute("ServerTemplate"));
-            Assert.Null(List("http://localhost/sales", "Reports"));
-            Assert.Null(List("http://localhost", "Reports"));
-            Assert.Null(List("http://localhost/sales/east", "Reports"));
+            AssertListOnlyOn("Reports", "http://localhost/blog");
+        }
+
+        [Fact]
+        public void CreateListsOnChildSitesOnlyOfSalesCreatesTheListOnEastAndWest()
+        {
+            Run<QuickListCreator>(form =>
+            {
+                LoadTemplates(form, "http://localhost");
+                Get<ComboBox>(form, "listType").SelectedItem = "Tasks";
+                Get<CheckBox>(form, "childSitesOnly").Checked = true;
+                // Sales is the start site, so it gets no list; its children east and west do.
+                Create(form, "http://localhost/sales", "Field Tasks");
+                Assert.Equal("Lists Created.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            });
+
+            AssertListOnlyOn("Field Tasks", "http://localhost/sales/east", "http://localhost/sales/west");
         }
 
         [Fact]
@@ -132,5 +208,26 @@
             // After both refusals, the root web is expected to still hold just its one list.
             Assert.Single(Web("http://localhost").Elements("List"));
         }
+
+        [Fact]
+        public void CreateListsRecursiveAgainReportsEverySiteThatAlreadyHasTheList()
+        {
+            Run<QuickListCreator>(form =>
+            {
+                LoadTemplates(form, "http://localhost");
+                Get<ComboBox>(form, "listType").SelectedItem = "Tasks";
+                Get<CheckBox>(form, "recursiveCreate").Checked = true;
+                Create(form, "http://localhost/sales", "Backlog");
+                Assert.Equal("Lists Created.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+
+                // The second run finds the title on the start site and on both sites beneath it,
+                // so every one of them is logged and counted.
+                Create(form, "http://localhost/sales", "Backlog");
+                Assert.Contains("Could not add the list to the site : A list titled 'Backlog' already exists", Get<TextBox>(form, "logText").Text);
+                Assert.Equal("Could not add the list to 3 site(s).", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            });
+
+            AssertListOnlyOn("Backlog", "http://localhost/sales", "http://localhost/sales/east", "http://localhost/sales/west");
+        }
     }
 }
